Payment method totals leave credit notes and external vouchers out of both the other subtotal and the grand total, so the total can fall short of what was posted. Let a caller ask for them to be counted, while existing calls keep today's figures.

The subtotal pass builds totalOther from unknown, giftCertificate, storeCredit and the sum of the other dictionary, and total then adds totalCreditDebitExternal, totalCashCheck and totalOther. Neither creditNote nor externalVoucher appears in any of these sums. Both are amounts on the same summary row, probably filled while the payment groups are folded in, so a reader who adds up the individual figures can get more than the printed total, with nothing to explain the gap.

I don't want to simply add the two fields to totalOther. Leaving them out may be deliberate for some shops, and the daily sales report controller takes the first row of this result, so its figures would move silently. A choice made by the caller is safer. I also avoid an optional parameter on the existing method: the class implements an interface that probably declares the two-date form, and a method with an extra optional parameter does not satisfy that. A three-argument overload, with the two-date method passing false, keeps the present signature and results.

Adding the two fields to totalOther just before total is computed means total picks them up by itself, and they cannot be counted twice. Take cash 100, gift certificate 10, credit note 40 and external voucher 25. Today totalOther is 10 and total is 110, and the two-date call still gives that. With the option on, totalOther becomes 75 and total 175. Because the loop treats every returned row alike, the count row follows: one payment of each kind gives a total of 2 today and 4 with the option.

A test should pin both rows for both settings, check that the two-date call equals the overload with false, and confirm that the card and cash subtotals do not move. A range without credit notes or vouchers must give identical totals either way. Code that works through the interface probably needs the overload declared there before it can use it; that still has to be checked.

@@ -30,6 +30,16 @@
             /// treat them alike. An empty range yields both rows with zero totals.
             /// </summary>
             public IList<ReportPaymentSummary> getPaymentMethodTotals(DateTime startDate, DateTime endDate)
+        {
+            return getPaymentMethodTotals(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Returns the same two rows as the overload without the flag. When
+        /// includeNotesAndVouchers is true, credit notes and external vouchers also count toward
+        /// totalOther and total. When it is false they appear only in their own fields.
+        /// </summary>
+        public IList<ReportPaymentSummary> getPaymentMethodTotals(DateTime startDate, DateTime endDate, bool includeNotesAndVouchers)
         {
             List<ReportPaymentSummary> returnValues = new List<ReportPaymentSummary>();
             
@@ -163,6 +173,12 @@
                     returnValue.totalCreditDebitExternal = returnValue.totalCredit + returnValue.creditExternal + returnValue.debit;
                     returnValue.totalCashCheck = returnValue.cash + returnValue.check;
                     returnValue.totalOther = returnValue.unknown + returnValue.giftCertificate + returnValue.storeCredit + returnValue.other.Sum(f => f.Value);
+                    // Must run before total is computed, so that total picks up the larger
+                    // totalOther.
+                    if (includeNotesAndVouchers)
+                    {
+                        returnValue.totalOther += returnValue.creditNote + returnValue.externalVoucher;
+                    }
                     returnValue.total = returnValue.totalCreditDebitExternal + returnValue.totalCashCheck + returnValue.totalOther;
                 }
 
